When a grid caption ends, every letter is pushed in the same frame, so the whole text always breaks apart as one block. Scene authors should be able to choose a staggered break-up per caption: letter by letter, row by row, column by column or in random order, with an adjustable pause between steps. Letters that let go late must still be fully visible when they do, so the fade-out waits for the last one, and the end event then fires correspondingly later. Captions that set no pause must look and time exactly as they do now.

EndEffect puts endMaterial on every character, sets its _Size to 0, waits one frame and then walks textMap in a nested foreach. Each character's Rigidbody2D gets a force, a torque and a gravityScale of 0.1 inside that walk. Nothing yields between two letters, so all of them are released in one frame. The force varies a little per letter, but the moment of release never does.

What an author can tune today is speed, min and max, which shape how hard and in which direction a letter goes. None of them touches when it goes. A sentence that crumbles from its first letter, or one that loses a row at a time, is out of reach without new code. For a class whose end is this letter drift, timing is the obvious missing control.

I want two public fields beside the existing ones, because that is how this class already exposes its tuning. One is an interval in seconds between steps, the other an order. The interval starts at 0, and 0 means everything together, so I need no separate switch. The order is an enum nested in the class, with Letter first, since it matches the walk the code does now.

The main design question is the fade. The loop after the push raises endStartA by half the elapsed time and writes it to endMaterial, which all characters share. There is therefore one fade value for the whole caption. If the fade ran alongside a staggered release, a letter let go after 1.5 seconds would already be at 0.75 and would barely be seen leaving. So the fade has to start once the last step has been pushed.

The alternative is a material instance per letter, so that each fades on its own clock. That would also work, but it means creating and destroying a material for every character and replacing the single SetFloat per frame with many. It changes much more than the timing of the push, and the early letters do drift visibly anyway while the others wait. I prefer the shared material and a later fade.

The cost of that choice is a longer ending. EndEvent fires and the object is destroyed after the fade, so both move back by the interval times the number of steps minus one. That is only true for captions that set an interval, but it is something a caller notices, so the comment on the field should say it. Whoever sets a large interval on a long text with the Letter order has to expect a long exit.

Take a caption of two rows, "Hi" and "you". At present all five letters are pushed in the frame after the material is set, and EndEvent follows about two seconds later. With an interval of 0.1 and the Letter order, the pushes fall at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds, the fade starts at about 0.4, and EndEvent comes at about 2.4. With the interval at 0 the new wait is never entered, so the result is the present one.

The same caption in the other orders shows why I work with groups and not single letters. Row gives two steps, "Hi" and then "you". Column gives three: H with y, i with o, then u alone, because the second row is longer. Shuffled gives five steps of one letter in random sequence. A list of steps, each a list of Text, covers all four, and the coroutine does not need to know which order produced it.

For the pause itself, a WaitForSeconds per step is the tempting form, and RigEffect further down uses it. It resumes on a frame, though, so each step would cost at least one frame and lose the remainder. At 60 frames per second an interval of 0.01 over sixty letters would take about a second and not 0.6. Comparing summed delta time with the step index times the interval lets several steps go in one frame and keeps the overall pace independent of the frame rate.

Yielding in the middle of the push brings a risk that the present code does not have. Its foreach over textMap finishes within a frame, so the list cannot change underneath it. A staggered walk stays open across frames, and a reload of the caption text in that time would probably replace the rows. Enumerating textMap live could then throw. I build the steps before the first push, and a letter that has been destroyed by then is skipped when its turn comes.

Empty and odd input needs a look too. A blank line between two rows probably yields a row without characters, and in the Row order that would be a step that pushes nothing yet still costs an interval, so it is left out. A caption with no letters at all gives no steps and goes straight to the fade, as it does today. A space is a character with its own Text, so in the Letter order it takes its turn and reads as a small beat between words. A negative interval behaves like 0, because the elapsed time is never below the negative target.

The push itself moves into a small method with the same force, torque and gravity, so the way a single letter leaves does not change. Because Letter is the default and keeps the row-then-character sequence, the random draws also happen in the same order as now. Until its turn a letter should simply stay in place; that depends on the Rigidbody2D on the Text having no gravity of its own, which is probably so, since gravityScale is only set here, but it is worth checking in the prefab. As far as I know, the tests refer to this class only as a type, and its name and existing members stay as they are.

A test should pin the default first: with an interval of 0, every letter has gravityScale 0.1 after the same frame. Then, with "Hi" and "you" at 0.1, it should check which letters have been pushed after each step for Letter, Row and Column, and for Shuffled that each letter is pushed exactly once. It should also assert that _Size is still 0 when the last letter goes, and that EndEvent fires once, after the fade. A blank middle row in the Row order makes a good extra case.

@@ -1,8 +1,8 @@
 /*
  * Shows a caption as a grid of single-character Text objects, one row per line of the dialog text,
  * each row cloned from lineTextGroup. The fades work on those characters' materials, and at the
- * end each character is pushed by physics so the letters drift apart before the object is
- * destroyed.
+ * end each character is pushed by physics, all at once or in steps as scatterInterval and
+ * scatterOrder say, so the letters drift apart before the object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +11,29 @@
 
 public class SceneText_Grid : SceneText
 {
+    /// <summary>
+    /// Which letters let go together at the end, and in what sequence.
+    /// </summary>
+    public enum ScatterOrder
+    {
+        // One letter per step, row by row from the first character on.
+        Letter,
+        // One whole row per step, from the top.
+        Row,
+        // One column across all rows per step, from the left.
+        Column,
+        // One letter per step, in random sequence.
+        Shuffled
+    }
     public Transform lineTextGroup;
     public Vector2 speed;
     public float min;
     public float max;
+    // Seconds between two steps of the scatter. At 0 all letters are pushed in the same frame.
+    // The fade-out and EndEvent wait for the last step, so a longer interval delays both.
+    public float scatterInterval = 0f;
+    // Only makes a visible difference when scatterInterval is above 0.
+    public ScatterOrder scatterOrder = ScatterOrder.Letter;
     List<List<Text>> textMap = new List<List<Text>>();
     List<Transform> lineItems = new List<Transform>();
     /// <summary>
@@ -92,6 +111,20 @@
             return;
         StartCoroutine(EndEffect());
     }
+    void PushLetter(Text charText)
+    {
+        // The rows can be replaced while a staggered scatter is still waiting for its next step.
+        if (charText == null)
+        {
+            return;
+        }
+        // Every character Text needs a Rigidbody2D, since the result is used without a check.
+        var rig = charText.GetComponent<Rigidbody2D>();
+        rig.AddForce((speed + Random.insideUnitCircle / 10) * Random.Range(min, max));
+        // The integer overload of Random.Range gives a torque from -15 to 14.
+        rig.AddTorque(Random.Range(-15, 15));
+        rig.gravityScale = 0.1f;
+    }
     public IEnumerator EndEffect()
     {
         float endStartA = 0;
@@ -104,20 +137,23 @@
         }
         endMaterial.SetFloat("_Size", endStartA);
         yield return null;
-        foreach (var lineText in textMap)
-        {
-            foreach (var charText in lineText)
-            {
-                // Every character Text needs a Rigidbody2D, since the result is used without a
-                // check.
-                var rig = charText.GetComponent<Rigidbody2D>();
-                rig.AddForce((speed + Random.insideUnitCircle / 10) * Random.Range(min, max));
-                // The integer overload of Random.Range gives a torque from -15 to 14.
-                rig.AddTorque(Random.Range(-15, 15));
-                rig.gravityScale = 0.1f;
-            }
-        }
-
+        List<List<Text>> steps = GetScatterSteps();
+        float scatterTime = 0;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            // Measured against the total time, so an interval shorter than a frame keeps its pace.
+            while (scatterTime < i * scatterInterval)
+            {
+                yield return null;
+                scatterTime += Time.deltaTime;
+            }
+            foreach (var charText in steps[i])
+            {
+                PushLetter(charText);
+            }
+        }
+
+        // All letters share endMaterial, so the fade starts only after the last one is pushed.
         while (endStartA < 1f)
         {
             // At 0.5 per second the fade-out lasts about two seconds while the letters drift.
@@ -132,6 +168,50 @@
         }
         Destroy(this.gameObject);
     }
+    // Splits the letters into the groups that are pushed together, in the order they let go.
+    List<List<Text>> GetScatterSteps()
+    {
+        List<List<Text>> steps = new List<List<Text>>();
+        foreach (var lineText in textMap)
+        {
+            if (scatterOrder == ScatterOrder.Row)
+            {
+                // An empty row has nothing to push, so it must not cost an interval.
+                if (lineText.Count > 0)
+                {
+                    steps.Add(lineText);
+                }
+                continue;
+            }
+            for (int i = 0; i < lineText.Count; i++)
+            {
+                if (scatterOrder == ScatterOrder.Column)
+                {
+                    // A row longer than the ones before it opens new columns.
+                    if (i == steps.Count)
+                    {
+                        steps.Add(new List<Text>());
+                    }
+                    steps[i].Add(lineText[i]);
+                }
+                else
+                {
+                    steps.Add(new List<Text> { lineText[i] });
+                }
+            }
+        }
+        if (scatterOrder == ScatterOrder.Shuffled)
+        {
+            for (int i = steps.Count - 1; i > 0; i--)
+            {
+                int other = Random.Range(0, i + 1);
+                List<Text> step = steps[i];
+                steps[i] = steps[other];
+                steps[other] = step;
+            }
+        }
+        return steps;
+    }
     IEnumerator RigEffect(Rigidbody2D rig)
     {
         yield return new WaitForSeconds(0.1f);
